Mission actors don't keep a stable starting health. Each time an actor's mission object is set up, the difficulty factor is multiplied into the health stored on the actor itself. An actor that is set up again, or anything derived from it, therefore starts from an already scaled number and drifts further each time. Starting health should depend only on the mission's configured value and the current difficulty, however often the actor is built. First-time values must stay as they are for every actor type. After creation, the actor's stored health should still read as configured, unscaled.

The trouble sits at the top of InitializeMissionObject. It rounds the health parameter, then assigns actor._health the product of itself and MCalculator.Difficulty(). That turns a configuration value into a running total. The comment above the assignment says as much: the stored health is scaled on every call. Nothing in the method records that an actor has been through it before.

A submarine or seacraft with a stored health of 100 and a difficulty factor of 1.5 shows the drift. On the first setup actor._health becomes 150 and the ship is initialised with 150. If the same actor is set up again, the 150 is scaled once more and the ship starts with 225. A factor below one goes the other way: at 0.5 the same ship starts with 50, then with 25, and so on downwards.

Vehicles follow a different rule, and it makes the drift harder to see. After the common scaling, a vehicle of fraction 1 has its health divided by the difficulty again, and a vehicle of any other fraction has it multiplied a second time. With 100 and 1.5, fraction 1 ends at 100 and stays there on a repeat. Fraction 2 ends at 225. On a second setup that 225 becomes 338 after rounding and then 507.

How often a repeat happens depends on the callers. The mission code keeps one shared creator in a static field, so the same instance serves the mission and may well meet the same actor twice. Copies matter too. A copy taken from an actor that has already been set up probably carries over its stored health, and would then be scaled from the inflated figure even though the copy itself is new.

The cure I prefer is to stop writing to the actor at all. The starting health is a derived number, with the configured health, the type, the fraction and the current difficulty as its inputs, so it can be worked out into a local and handed to Init. GetStartingHealth does exactly that, and InitializeMissionObject calls it once before the switch. Repeating the setup then repeats the same arithmetic on the same inputs.

I considered marking an actor as already scaled and skipping the multiplication the second time. That needs a new member on the actor or a lookup kept in this class, and it has to be right for copies as well. It also freezes the difficulty at whatever it was during the first setup. Leaving the configured value alone needs no bookkeeping and follows the current difficulty if it ever changes between two setups.

First-time numbers must not move, because they are the balance players get today. So I keep the vehicle rule as it stands, including the double multiplication for fractions other than 1. It may look odd beside the ships, but whether it is intended is a question of tuning, and this work is about repeatability. The rule moves into GetStartingHealth with a comment, where it is easier to find than inside the vehicle branch.

Rounding deserves the same care. For fraction 1 it is tempting to return the configured health directly, since multiplying and then dividing looks like a no-op. It is not quite one: a health of 3 at difficulty 0.5 gives 1.5, which Mathf.Round takes to 2, and dividing by 0.5 gives 4. I therefore keep both steps and both roundings in the same order, so such small values come out as they do now.

The fallback needs to survive too. Today each Init call passes actor._health when it is above zero and the rounded health parameter otherwise. That choice is repeated in all four branches. GetStartingHealth makes it once at the end, after scaling, so an actor with a stored health of 0 still gets the parameter. An actor whose scaled health rounds down to 0 gets it as well, which matches the present order of operations.

The seacraft and submarine branches are the other thing to settle while every Init call changes its health argument. They find the same component, honour _cinema, call Init with the same arguments, set PlayerTeam, register with _chaosmanager and subscribe OnSeacraftDestroyed. The only difference is that seacraft get a mass of 10000. Leaving both copies would mean keeping two identical health paths in step, so InitializeShip carries the shared sequence and returns the ship, or null when the object has none.

The mass stays in the seacraft branch, with its check on the rigidbody, so submarines keep their prefab mass. It is now applied just after the event subscription and no longer just before it. Subscribing a handler raises nothing, so that order has no effect. Init still precedes AddMissionObject, which matters because the registration reads UserId after initialisation.

I do not fold vehicles and bases into that ship routine. Vehicles also choose a random kind through SetPvoType, and the base branch does not register with _chaosmanager at all. A routine covering all of them would need switches for each difference, and registering bases would be a change of its own. Those two branches simply take startHealth in their Init calls.

One consequence is visible outside: after creation, actor._health now holds the configured value, where before it held the scaled one. Code that reads it after creation as the effective health would see a different number, so readers of that member still have to be checked. The effective value is the one passed to Init, so the mission object itself is the better source. Tanks, vertibirds and specials also passed through the old assignment, and their stored health is likewise left alone.

A test should set up the same actor twice at a factor of 1.5 and compare the health given to Init each time. A ship with 100 should give 150 both times, a fraction 2 vehicle 225 both times, and a fraction 1 vehicle 100 both times, with actor._health still 100 afterwards. One case with a stored health of 0 should confirm that the rounded parameter is used. Another should confirm that a seacraft has mass 10000 while a submarine's mass is untouched.

@@ -461,12 +461,13 @@
         }
     }
 
+    /// <summary>
+    /// Sets up the mission object carried by the actor's game object. The actor's own _health is
+    /// only read, so setting up the same actor again gives the same starting health.
+    /// </summary>
     private void InitializeMissionObject(MActor actor, float health)
     {
-        health = (int)Mathf.Round(health);
-        // Scales the stored health by difficulty on every call. This is separate from the health
-        // parameter, which is only a fallback when actor._health is zero or below.
-        actor._health = (int)Mathf.Round(actor._health * MCalculator.Difficulty());
+        float startHealth = GetStartingHealth(actor, health);
 
         switch (actor._type)
         {
@@ -483,10 +484,7 @@
                 if (cal)
                 {
                     if (actor._cinema) cal.NeedShowHealth = false;
-                    if (actor._health > 0 && actor._fraction == 1) actor._health = (int)Mathf.Round(actor._health / MCalculator.Difficulty());
-                    if (actor._health > 0 && actor._fraction != 1) actor._health = (int)Mathf.Round(actor._health * MCalculator.Difficulty());
-
-                    cal.Init(_chaosmanager.NextMissionObjectIndex, (Team)actor._fraction, actor._health > 0 ? actor._health : health, _chaosmanager, false);
+                    cal.Init(_chaosmanager.NextMissionObjectIndex, (Team)actor._fraction, startHealth, _chaosmanager, false);
                     _chaosmanager.AddMissionObject(cal.UserId, cal);
                     cal.MissionObjectDestroyed += OnPvoDestroyed;
 
@@ -500,42 +498,22 @@
                 
                 break;
             case MReference.ActorType.Seacraft:
-                SimpleShipObject ship = (actor._gameobject.GetComponentsInChildren<SimpleShipObject>().Length > 0) ? actor._gameobject.GetComponentsInChildren<SimpleShipObject>()[0] : null;
-                if (ship)
-                {
-                    if (actor._cinema) ship.NeedShowHealth = false;
-                    ship.Init(_chaosmanager.NextMissionObjectIndex, (Team)actor._fraction, actor._health > 0 ? actor._health : health, _chaosmanager, false);
-                    ship.PlayerTeam = (Team)actor._fraction;
-                    _chaosmanager.AddMissionObject(ship.UserId, ship);
-                    if (ship.rigidbody != null)
-                    {
-                        // Seacraft get mass 10000; submarines below keep their prefab mass.
-                        ship.rigidbody.mass = 10000f;
-                    }
-
-                    ship.MissionObjectDestroyed += OnSeacraftDestroyed;
-                }
+                SimpleShipObject ship = InitializeShip(actor, startHealth);
+                // Seacraft get mass 10000; submarines below keep their prefab mass.
+                if (ship && ship.rigidbody != null) ship.rigidbody.mass = 10000f;
                 break;
             case MReference.ActorType.Base:
                 bas = (actor._gameobject.GetComponentsInChildren<CustomMainTargetObject>().Length > 0) ? actor._gameobject.GetComponentsInChildren<CustomMainTargetObject>()[0] : null;
                 if (bas)
                 {
                     if (actor._cinema) bas.NeedShowHealth = false;
-                    bas.Init(_chaosmanager.NextMissionObjectIndex, (Team)actor._fraction, actor._health > 0 ? actor._health : health, _chaosmanager, false);
+                    bas.Init(_chaosmanager.NextMissionObjectIndex, (Team)actor._fraction, startHealth, _chaosmanager, false);
                     bas.PlayerTeam = (Team)actor._fraction;
                     bas.MissionObjectDestroyed += OnPvoDestroyed;
                 }
                 break;
             case MReference.ActorType.Submarine:
-                ship = (actor._gameobject.GetComponentsInChildren<SimpleShipObject>().Length > 0) ? actor._gameobject.GetComponentsInChildren<SimpleShipObject>()[0] : null;
-                if (ship)
-                {
-                    if (actor._cinema) ship.NeedShowHealth = false;
-                    ship.Init(_chaosmanager.NextMissionObjectIndex, (Team)actor._fraction, actor._health > 0 ? actor._health : health, _chaosmanager, false);
-                    ship.PlayerTeam = (Team)actor._fraction;
-                    _chaosmanager.AddMissionObject(ship.UserId, ship);
-                    ship.MissionObjectDestroyed += OnSeacraftDestroyed;
-                }
+                InitializeShip(actor, startHealth);
                 break;
         }
 
@@ -544,6 +522,49 @@
             // Only the Crate child gets MCrate, not the root.
             if (actor._gameobject.transform.Find("Crate") != null) actor._gameobject.transform.Find("Crate").gameObject.AddComponent<MCrate>();
         }
+    }
+
+    /// <summary>
+    /// Works out the health a mission object starts with from the actor's configured health and the
+    /// current difficulty, without writing to the actor. The fallback is used, rounded, when the
+    /// result is zero or below. Example: with health 100 and a difficulty factor of 1.5, a ship
+    /// gets 150, a vehicle of fraction 1 gets 100 and any other vehicle gets 225.
+    /// </summary>
+    private float GetStartingHealth(MActor actor, float fallback)
+    {
+        float difficulty = MCalculator.Difficulty();
+        float scaled = Mathf.Round(actor._health * difficulty);
+
+        if (actor._type == MReference.ActorType.Vehicle && scaled > 0)
+        {
+            // Vehicles of fraction 1 have the difficulty taken out again, all others get it twice.
+            // Each step is rounded on its own, so small values can differ from the configured one.
+            if (actor._fraction == 1) scaled = Mathf.Round(scaled / difficulty);
+            else scaled = Mathf.Round(scaled * difficulty);
+        }
+
+        return scaled > 0 ? scaled : Mathf.Round(fallback);
+    }
+
+    /// <summary>
+    /// Shared setup of seacraft and submarines: initialises the first ship component found, puts it
+    /// into the registry and listens for its destruction. Returns null when the object carries no
+    /// ship.
+    /// </summary>
+    private SimpleShipObject InitializeShip(MActor actor, float startHealth)
+    {
+        SimpleShipObject[] ships = actor._gameobject.GetComponentsInChildren<SimpleShipObject>();
+        if (ships.Length == 0) return null;
+
+        SimpleShipObject ship = ships[0];
+        if (actor._cinema) ship.NeedShowHealth = false;
+        ship.Init(_chaosmanager.NextMissionObjectIndex, (Team)actor._fraction, startHealth, _chaosmanager, false);
+        ship.PlayerTeam = (Team)actor._fraction;
+        // UserId is read only after Init.
+        _chaosmanager.AddMissionObject(ship.UserId, ship);
+        ship.MissionObjectDestroyed += OnSeacraftDestroyed;
+
+        return ship;
     }
 
     /// <summary>
